The Meleesaurus charge depends on the frame rate. It should be a ten-unit dash lasting 0.15 seconds, but it ends short of its end point, loses more distance the longer the ticks are, and with very long ticks does not move at all. It also looks for the target only once per tick, so it can run past someone it should have stopped at. Make the charge cover its full path in its intended time at any tick length, and stun a target as soon as it comes within range along the way. Wind-up length, charge distance, hit range and cooldown should stay as they are. The charge may begin up to a tick or so sooner.

The charge is driven by `_chargeDuration`, and the order of work inside a tick is what goes wrong. The present code computes the eased position from the current `_chargeDuration`, moves the owner there, and only then adds `deltaTime`. Right after that it compares the new value with 0.15 and finishes. So the time that takes the charge to its end is added but never turned into movement, and the last stretch of the path is always dropped.

How much is lost depends only on the tick length. With ticks of 0.02 seconds the last position used is the one for 0.14. Assuming `IsItMax` gives a plain clamped ratio, which its use as an easing input suggests, that is about 9.9 of the 10 units, and nobody would notice. With ticks of 0.1 the positions used are those for 0 and 0.1, the second of which is about 7.8 units along, and then the counter reads 0.2 and the charge ends. With ticks of 0.2 the only position used is the one for 0, so the ability winds up, plays its sound and ends without going anywhere.

The wind-up adds its own slack. The delay is reduced in the final `else`, so the tick in which it crosses zero does nothing else. The next tick only sets the charge up, and the one after that moves by nothing because the counter still stands at its start. At 0.1 per tick the delay runs out on the fourth tick, yet the first real movement comes on the seventh. The time between those points is simply thrown away.

The hit check has the same root. `DistanceToTarget <= 4f` is tested once per tick, after the whole move for that tick. Take a target 5 units straight ahead with ticks of 0.1: the check at the start sees 5 and fails, and the next comes after a jump of 7.8 units, with the owner already almost 3 units past the target. The stun lands, but the owner has run through the target first. A target 13 units ahead is simply missed, because 7.8 units of travel leaves more than 5 between them, while the full 10 would leave 3.

What I want is for a tick to spend its time completely: first on whatever is left of the wind-up, then on the charge, in slices short enough that the range check cannot leap over anyone. So `ActiveTick` keeps a local `chargeTime`. It is the whole `deltaTime` once the wind-up is over, and in the tick where the wind-up runs out it is only the part by which `_currentTriggerDelay` went below zero. The setup then runs in that same tick and the movement loop follows directly.

Each pass of the loop places the owner at the position for the current `_chargeDuration`, tests the range, tests for the end, and only then takes another slice of time. Because the end is tested after the move, the position for the full 0.15 is always applied before the charge finishes. `_chargeDuration` is clamped to that length, so a long tick cannot push it beyond the path. The first pass of a tick makes a zero move, which I keep on purpose: a target already within range when the charge starts is still stunned before the owner goes anywhere, as happens now.

For the slice I take 0.02 seconds. The quadratic easing is steepest in the middle, where such a slice covers about 2.5 units. That is below the hit range of 4, so a target in the way is caught before the owner passes it. At ordinary frame rates this means one or two slices per tick, and a whole charge needs only about eight, so the extra `MoveNavAgent` calls should cost little.

A smaller option would be to move the `+= deltaTime` above the position calculation. That recovers the lost distance, but a long tick would still jump most of the path before looking for the target. Stretching the 0.15 would only shift the error around. Testing the target against the straight line between two positions is also possible, but the owner travels through the nav agent, and the line it really takes may be cut short by obstacles. Short moves, with the question asked again after each, follow what the agent actually did.

Running the two examples through the new loop, with ticks of 0.1 the fourth tick has about 0.067 seconds left after the wind-up and carries the owner about 4 units if nothing is in range. The fifth reaches 0.15 and the full 10 units, and finishes. The target at 5 units is stunned after two slices, with the owner about 1.4 units along. With ticks of 0.2 the charge starts on the second tick and completes on the third, instead of never moving.

One assumption needs checking. The slices help the hit test only if `DistanceToTarget` is worked out when it is read, which is probably so. If it is refreshed once per frame instead, the distance and timing are still put right, while the check inside a tick sees the same value on every pass and would behave about as it does today. In that case the property is the place to deal with it, not this ability.

Since the range, the distance and the length of the charge are each now part of one calculation, I give them names, so the easing window and the end test cannot drift apart. The eased position becomes a small method that takes a time, `GetChargePosition`, which leaves the loop with just move, test and advance. The remarks that speak of the previous tick and the last tick have to talk about steps and slices instead. The enemy catalogue test expects a cooldown of 8 together with the stun and movement marks for this ability. Nothing here touches the cooldown, and the owner is still moved before any hit is tested.

A test should pin the total of the moves passed to `MoveNavAgent` with no target in reach: 10 units in the charge direction, whether the ticks are 0.02, 0.1 or 0.2. A second should put a target 5 units ahead, use long ticks, and require the stun to come before the owner has passed it. A third should start with the target inside 4 units and require a stun with no net movement. A tick of zero length is worth including too, since it must neither advance the charge nor keep the loop running; the `chargeTime <= 0f` branch takes care of that.

@@ -2,6 +2,14 @@
 
 public class EnemyAbility_Meleesaurus_Charge : EnemyAbility_Active
 {
+	// Length of the charge in seconds, the distance it covers and the range at which it connects.
+	private const float CHARGE_TIME = 0.15f;
+	private const float CHARGE_DISTANCE = 10f;
+	private const float HIT_RANGE = 4f;
+	// The charge advances in slices no longer than this. At the fastest part of the easing a slice
+	// covers about 2.5 units, which is less than HIT_RANGE, so a target is not stepped over.
+	private const float MAX_SLICE_TIME = 0.02f;
+	
 	private Vector3 _originalPos;
 	private Vector3 _finalPos;
 	private Vector3 _prevPos;
@@ -50,8 +58,17 @@
 		if(this._isFinished)
 			return;
 		
+		// The time this tick can spend on charging: all of it once the wind-up is over, or only
+		// what is left of the tick in which the wind-up runs out.
+		float chargeTime = deltaTime;
+		
 		// The wind-up is not divided by AbilitySpeed, so the charge always starts after about 0.33
 		// seconds.
+		if(this._currentTriggerDelay > 0f) {
+			this._currentTriggerDelay -= deltaTime;
+			chargeTime = -this._currentTriggerDelay;
+		}
+		
 		if(this._currentTriggerDelay <= 0f) {
 			if(!this._triggered) {
 				this._triggered = true;
@@ -62,41 +79,42 @@
 				this._originalPos = this._owner.transform.position;
 				// The end point is fixed when the charge triggers, so if the target moves
 				// afterwards the charge does not follow it.
-				this._finalPos = this._originalPos + (this._owner.DirectionToTarget * 10f);
+				this._finalPos = this._originalPos + (this._owner.DirectionToTarget * CHARGE_DISTANCE);
 				this._prevPos = this._originalPos;
 				
 				AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Str Abilities/Jane_Ability_sfx_charge_01"), 2f, 1f, 0f);
 			}
-			else {
-				Vector3 newPos = Vector3.zero;
-				// This 0.15 matches the timeout check below, so the easing window and the charge's
-				// length are the same.
-				float ease = AI.FuzzyLogic.IsItMax(this._chargeDuration, 0f, 0.15f, true);
+			
+			// The first pass of a tick repeats the position reached so far, so a target that is
+			// already in range is hit before the owner moves any further.
+			while(!this._isFinished) {
+				Vector3 newPos = this.GetChargePosition(this._chargeDuration);
 				
-				newPos.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, this._originalPos.x, this._finalPos.x - this._originalPos.x, ease);
-				newPos.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, this._originalPos.y, this._finalPos.y - this._originalPos.y, ease);
-				newPos.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, this._originalPos.z, this._finalPos.z - this._originalPos.z, ease);
-				
-				// Only the change since the previous tick is passed, because the nav agent takes a
+				// Only the change since the previous step is passed, because the nav agent takes a
 				// relative move, not an absolute position. The override moves the owner although the
 				// charge froze its movement.
 				this._owner.MoveNavAgent(newPos - this._prevPos, true);
 				this._prevPos = newPos;
-				this._chargeDuration += deltaTime;
 				
 				// The hit check runs before the timeout check, so a target reached on the last
-				// tick is still stunned. OnEnemyHit only adds a stun and deals no damage itself.
-				if(!this._hitTarget && this._owner.DistanceToTarget <= 4f) {
+				// slice is still stunned. OnEnemyHit only adds a stun and deals no damage itself.
+				if(!this._hitTarget && this._owner.DistanceToTarget <= HIT_RANGE) {
 					this.OnEnemyHit(this._owner.GetTarget());
 					this._hitTarget = true;
 					this._isFinished = true;
 				}
-				else if(this._chargeDuration >= 0.15f)
+				else if(this._chargeDuration >= CHARGE_TIME)
 					this._isFinished = true;
+				else if(chargeTime <= 0f)
+					break;
+				else {
+					// Clamped to the charge's length, so the last slice ends exactly on _finalPos.
+					float slice = Mathf.Min(chargeTime, MAX_SLICE_TIME);
+					this._chargeDuration = Mathf.Min(this._chargeDuration + slice, CHARGE_TIME);
+					chargeTime -= slice;
+				}
 			}
 		}
-		else
-			this._currentTriggerDelay -= deltaTime;
 	}
 	
 	protected void OnEnemyHit(CombatActor actor)
@@ -106,4 +124,19 @@
 			StatusEffectManager.GetInstance().AddDebuff(actor, Debuff.DebuffType.STUN);
 		}
 	}
+	
+	// The eased point on the path at the given time into the charge, from _originalPos at 0 to
+	// _finalPos at CHARGE_TIME.
+	private Vector3 GetChargePosition(float time)
+	{
+		Vector3 pos = Vector3.zero;
+		Vector3 path = this._finalPos - this._originalPos;
+		float ease = AI.FuzzyLogic.IsItMax(time, 0f, CHARGE_TIME, true);
+		
+		pos.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, this._originalPos.x, path.x, ease);
+		pos.y = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, this._originalPos.y, path.y, ease);
+		pos.z = SoldaTia.Ease(SoldaTia.EasingMode.EaseInOutQuad, this._originalPos.z, path.z, ease);
+		
+		return pos;
+	}
 }
